The manager forwards the media player's events to its static events, but every forwarding point repeats the same null-check-then-invoke block. The one-second delayed error report is also registered by two copies of the same code, one for a missing timer and one for a finished timer. This makes the event plumbing long and easy to break: a new event or a change to the error handling has to be copied into several places. Please collapse this repetition so each event is raised the same way. Which events fire, when, and with what arguments must stay exactly as they are.

Today OnMediaPlayerEvent turns each of five MediaPlayerEvent types into one of the static events. Each case has its own `if (X != null) { X(); }` block, so about twenty of the switch's thirty lines are the same ceremony. The same pattern appears in CloseVideo for OnCloseVideo and in CheckBuffering for OnBuffering, where the only difference is the bool argument. The error path holds the worst copy. When no timer exists, it calls Timer.Register with a lambda that null-checks OnPlayError and invokes it. When the timer is done, it cancels the timer and then registers the identical lambda a second time.

I want one way to raise an event. I plan a private static `Raise(System.Action)` and a generic `Raise<TArg>(System.Action<TArg>, TArg)` for the events that carry an argument. Within the declaring class a field-like event can be read as its delegate, so `Raise(OnMetaDataReady)` passes the current invocation list, or null when nothing listens, and the helper does the check. I name the type parameter TArg so it does not shadow the class's T. Overload resolution picks the non-generic form for the plain actions. It infers bool for `Raise(OnBuffering, IsBufferring)` and ErrorCode for `Raise(OnPlayError, errorCode)`.

For the error scheduling, the two branches differ only in the Cancel call. They merge into one condition, `timer == null || timer.isDone`, with the cancel guarded by `timer != null`. That keeps the exact sequence: a missing timer gets a fresh registration, and a finished timer is cancelled first and then replaced. A timer that is still pending leaves the condition false, so the new error is dropped as before. The lambda becomes `() => Raise(OnPlayError, errorCode)`. It reads OnPlayError when the timer fires, not when it is scheduled, just like the old lambda. A listener that unsubscribes within that second still gets no report.

I considered a different fix: firing the static events directly with the null-conditional `?.Invoke()`. That would also shorten the code, but it leaves the two timer registrations in place and depends on the project's C# language level, which I would still have to check. A small helper works at any language level and keeps the file's explicit style. I also leave the outer guard `errorCode != ErrorCode.None && OnPlayError != null` alone. It decides whether an error is scheduled at all, and removing it would start timers for errors nobody listens to.

The comments need care. The CloseVideo comment saying listeners hear of the close before playback stops is still true, because Raise(OnCloseVideo) still runs before the urls are cleared and Control.Stop is called. I move that comment onto the single call. The CheckBuffering comment about reporting at every check stays accurate, since the helper runs once per check. The comment above the error check says an error code is reported whatever event type carries it. That holds too, because the check still sits after the switch. I add one line explaining the merged timer condition, since the two branches no longer spell it out.

Example one: two errors arrive 0.3 s apart. Under the current lines, the first error finds timer null and registers a one-second report. The second finds the timer neither null nor done, so it matches no branch and is dropped. Under the new lines, the first error makes `timer == null` true and registers. For the second, both `timer == null` and `timer.isDone` are false, so it is dropped as well. One second after the first error, OnPlayError receives the first code in both versions.

Example two: a buffering check finds the position unchanged while playing, so IsBufferring is true. With no OnBuffering listener, the old `if` skips the call and the new Raise sees a null handler and does nothing. With a listener, both versions call it with true, once per 0.2 s tick.

No public surface changes. LiveMediaPlayerManager and MediaPlayerManager only override StartVideoType and ShowUI, and the static events keep their names and signatures. A test should check several things. Each MediaPlayerEvent type fires its own static event exactly once, and nothing throws when no listener is attached. An error reaches OnPlayError only after the one-second delay. A second error during that window is ignored. An error after the timer has finished schedules a new report carrying the new code.

@@ -114,34 +114,19 @@
         switch (et)
         {
             case MediaPlayerEvent.EventType.MetaDataReady:
-                if (OnMetaDataReady != null)
-                {
-                    OnMetaDataReady();
-                }
+                Raise(OnMetaDataReady);
                 break;
             case MediaPlayerEvent.EventType.ReadyToPlay:
-                if (OnReadyToPlay != null)
-                {
-                    OnReadyToPlay();
-                }
+                Raise(OnReadyToPlay);
                 break;
             case MediaPlayerEvent.EventType.Started:
-                if (OnStarted != null)
-                {
-                    OnStarted();
-                }
+                Raise(OnStarted);
                 break;
             case MediaPlayerEvent.EventType.FirstFrameReady:
-                if (OnFirstFrameReady != null)
-                {
-                    OnFirstFrameReady();
-                }
+                Raise(OnFirstFrameReady);
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
-                if (OnFinishedPlaying != null)
-                {
-                    OnFinishedPlaying();
-                }
+                Raise(OnFinishedPlaying);
                 break;
         }
         // This check runs after the switch, so an error code is reported whatever event type
@@ -149,26 +134,14 @@
         if (errorCode != ErrorCode.None && OnPlayError != null)
         {
             Debug.Log("--播放错误--" + errorCode);
-            if (timer == null)
-            {
-                timer = Timer.Register(1f, () =>
+            // A finished report is cancelled and replaced; while one is pending, nothing is scheduled.
+            if (timer == null || timer.isDone)
+            {
+                if (timer != null)
                 {
-                    if (OnPlayError != null)
-                    {
-                        OnPlayError(errorCode);
-                    }
-                });
-            }
-            else if (timer.isDone)
-            {
-                timer.Cancel();
-                timer = Timer.Register(1f, () =>
-                {
-                    if (OnPlayError != null)
-                    {
-                        OnPlayError(errorCode);
-                    }
-                });
+                    timer.Cancel();
+                }
+                timer = Timer.Register(1f, () => Raise(OnPlayError, errorCode));
             }
         }
     }
@@ -237,10 +210,7 @@
             }
         }
         // Reported at every check, not only when the state changes.
-        if (OnBuffering != null)
-        {
-            OnBuffering(IsBufferring);
-        }
+        Raise(OnBuffering, IsBufferring);
     }
 
     static BaseMediaPlayer CreateMediaPlayer(VideoType type)
@@ -278,6 +248,25 @@
                 break;
         }
         return player;
+    }
+
+    /// <summary>
+    /// Invokes a forwarded event if anything listens to it.
+    /// </summary>
+    static void Raise(System.Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    static void Raise<TArg>(System.Action<TArg> handler, TArg arg)
+    {
+        if (handler != null)
+        {
+            handler(arg);
+        }
     }
 
     /// <summary>
@@ -350,11 +339,8 @@
         {
             return;
         }
-        if (OnCloseVideo != null)
-        {
-            // Listeners hear of the close before playback stops.
-            OnCloseVideo();
-        }
+        // Listeners hear of the close before playback stops.
+        Raise(OnCloseVideo);
         // Clearing both urls lets the same video or ad be loaded again afterwards.
         playingUrl = string.Empty;
         playingAdsUrl = string.Empty;
